The admin app always calls its API under "api/" beneath its own base address, and every call waits as long as the HttpClient default allows. When the API is served from another path or origin, the app has to be rebuilt, and a slow backend leaves admin pages spinning for a long time. The API location and a per-call timeout should be settable in the app's configuration. With neither set, the app should behave exactly as it does today.

Today the browser start builds `apiBaseAddress` by combining `builder.HostEnvironment.BaseAddress` with the literal "api/". Every typed client registered through the `AddApiClient` local function gets that base address, and none of them, nor the `IApiClient` registration, sets a `Timeout`. The API location is therefore fixed at compile time and relative to wherever the app is served. Calls inherit the HttpClient default timeout. A deployment that puts the API behind a different path prefix or host cannot be served without a rebuild.

I want two optional keys in the WebAssembly configuration that `builder.Configuration` already loads: "Api:BaseAddress" and "Api:TimeoutSeconds". Reading them through the configuration's own indexer needs no new package or import. I resolve both values once, right after the builder is created. The later registrations only use the results. The resolution goes into two static local functions after `RunAsync`, so the registration section stays as flat as it is now. The other option is a dedicated options class bound through the options pattern, but this code only needs two values, once, at startup, before any service exists. That would be a lot of machinery for them.

The base address needs care in a few cases. Relative URI resolution replaces the last path segment unless the base ends with a slash. A configured "gateway/api" would send "client?page=1" to /peltedor/gateway/client instead of /peltedor/gateway/api/client, so I append the slash when it is missing. An absolute value is used as it stands, apart from the trailing slash. On the browser runtime, though, a rooted path such as "/other/api/" can parse as an absolute file URI. So I accept the absolute form only for http and https schemes, and treat everything else as relative to the host base address. An empty or missing value yields exactly `new Uri(hostBase, "api/")`, the current result. With a base address ending in /peltedor/, "client" still resolves to /peltedor/api/client.

For the timeout, a missing key leaves `HttpClient.Timeout` untouched, so the default stays. A value like "30" becomes thirty seconds. Zero, a negative number, or text that is not an integer is a configuration mistake. I throw `InvalidOperationException` at startup rather than silently ignore it, because a timeout that quietly does not apply is worse than a clear failure on load.

The timeout applies to the `IApiClient` registration as well as to every `AddApiClient` client, through one small helper that both configure delegates call. `IApiClient` keeps its lack of a base address. It probably builds its own URLs, and giving it one now could change where it sends requests. The comment above `AddApiClient` claims a fixed resolution to /peltedor/api/client, so I qualify it to hold only for the default base address. The new resolution comment explains the keys.

A test should cover the base-address cases: unset gives host base plus "api/", "gateway/api" gets its trailing slash, an absolute https value is kept, and "/other/api/" resolves against the host rather than becoming a file URI. For the timeout, unset gives no value, "30" gives thirty seconds, and "0" and "abc" throw.

@@ -7,6 +7,12 @@
 // The browser start of the admin pages. It registers what the components inject, mirroring the
 // server's Program.cs, which registers the same services for prerendering.
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
+
+// The API folder defaults to "api/" under the app's base address. "Api:BaseAddress" may move it,
+// relative to the base address or as an absolute http(s) URI, and "Api:TimeoutSeconds" may bound
+// how long a call waits. Without them the clients behave as before.
+var apiBaseAddress = ResolveApiBaseAddress(builder.HostEnvironment.BaseAddress, builder.Configuration["Api:BaseAddress"]);
+var apiTimeout = ResolveApiTimeout(builder.Configuration["Api:TimeoutSeconds"]);
 
 builder.Services.AddMudServices(config =>
 {
@@ -25,16 +31,26 @@
 builder.Services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<CustomAuthenticationStateProvider>());
 
 builder.Services.AddScoped<TokenRefreshHandler>();
-builder.Services.AddHttpClient<IApiClient, ApiClient>().AddHttpMessageHandler<TokenRefreshHandler>();
-// The clients call paths relative to the API folder: "client?page=1" resolves to
-// /peltedor/api/client.
-var apiBaseAddress = new Uri(new Uri(builder.HostEnvironment.BaseAddress), "api/");
+builder.Services.AddHttpClient<IApiClient, ApiClient>(ApplyApiTimeout).AddHttpMessageHandler<TokenRefreshHandler>();
+// The clients call paths relative to the API folder: with the default base address,
+// "client?page=1" resolves to /peltedor/api/client.
 void AddApiClient<TClient, TImplementation>()
     where TClient : class
     where TImplementation : class, TClient
 {
-    builder.Services.AddHttpClient<TClient, TImplementation>(client => client.BaseAddress = apiBaseAddress)
+    builder.Services.AddHttpClient<TClient, TImplementation>(client =>
+        {
+            client.BaseAddress = apiBaseAddress;
+            ApplyApiTimeout(client);
+        })
         .AddHttpMessageHandler<TokenRefreshHandler>();
+}
+void ApplyApiTimeout(HttpClient client)
+{
+    if (apiTimeout is { } timeout)
+    {
+        client.Timeout = timeout;
+    }
 }
 AddApiClient<IAdminDashboardClient, AdminDashboardClient>();
 AddApiClient<IInquiryBrowserClient, InquiryBrowserClient>();
@@ -52,3 +68,36 @@
 AddApiClient<ICommonCodeBrowserClient, CommonCodeBrowserClient>();
 
 await builder.Build().RunAsync();
+
+static Uri ResolveApiBaseAddress(string hostBaseAddress, string? configured)
+{
+    var hostBase = new Uri(hostBaseAddress);
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+        return new Uri(hostBase, "api/");
+    }
+    // Without a trailing slash, a relative path would replace the folder's last segment.
+    var path = configured.Trim();
+    if (!path.EndsWith('/'))
+    {
+        path += "/";
+    }
+    // A rooted path can parse as a file URI, so only http(s) counts as absolute.
+    return Uri.TryCreate(path, UriKind.Absolute, out var absolute)
+        && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps)
+        ? absolute
+        : new Uri(hostBase, path);
+}
+
+static TimeSpan? ResolveApiTimeout(string? configured)
+{
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+        return null;
+    }
+    if (!int.TryParse(configured, out var seconds) || seconds <= 0)
+    {
+        throw new InvalidOperationException($"Api:TimeoutSeconds must be a positive number of seconds, not '{configured}'.");
+    }
+    return TimeSpan.FromSeconds(seconds);
+}
